Opening the popup on saved data fails as soon as one saved weight or preset refers to a cell that the palette does not contain. The load stops with a null reference, and every entry after that one, presets included, never gets a row. One retired or renumbered cell should not make the rest of the settings unreachable. Such an entry should still appear as a row, clearly marked as having no cell, with its amount and limit editable and the row removable. Unless the user removes it, saving should write it back with its original type and counter.

The trouble starts in InitByData. For each saved entry it searches data.cellsList for a cell with the same type and counter and hands the result straight to AddItem. List.Find returns null when nothing matches, and nothing between the search and the call looks at that. AddItem then stores the null as item.editorObject and calls UpdateView, which checks only that the row's gameObject exists before it reads editorObject.data.sprite. That read throws.

The exception does more harm than losing one row. It leaves the first loop, so later weights are never reached, and the presets loop further down never runs either. The prefab is instantiated at the top of AddItem, so a half-built row object stays on screen as well. If someone saved from that state, the result would probably lack everything after the bad entry, though that depends on how the caller handles the exception.

The mismatch is easy to reach. The popup's cellsList is filled from whatever BoardEditorObject components sit under a palette object, while the saved entries come from older work. A cell that leaves the palette, or whose counter changes, turns every entry pointing at it into one that cannot be matched.

Take three saved weights: the first matches a cell with amount 10, the second has counter 7 and no matching cell, with amount 20 and limit 5, and the third matches with amount 30. Today the first row is built, the second throws in UpdateView, and the third never gets a row. With the new code all three rows appear, the middle one tinted, showing 20 and 5. Reading the rows back gives three entries in the same order, the middle one still with counter 7, amount 20 and limit 5.

The cheapest repair is to skip entries that have no cell. I reject it because it swaps a loud failure for a quiet one: the popup opens, the user saves, and the entry is gone without anyone choosing that. The data is what matters here, so the entry has to survive the round trip, and the user has to be able to see it in order to decide whether it should go.

I also consider keeping unmatched entries in a separate list and appending them when the rows are read back. That preserves them but moves them to the end, hides them from the user, and offers no way to delete them. Making them ordinary rows solves all three at once, because position, text fields and the remove button come with the row that AddItem already builds.

So a row needs to remember which entry it stands for when it has no cell. I give Item a savedEntry field that is set only in that case. AddItem takes it as an optional third argument, so existing calls with a cell, or with a cell and true, compile and behave as they do now. The field holds the saved object itself and not a copy, since the popup only reads type, counter and limit from it.

The field must be marked NonSerialized. Item is a serializable class held in public lists, and Unity does not keep null for a plain serializable class field; it fills in an empty instance. If EditorAdditionalItem is serializable, which I think is likely, a serialized savedEntry would make an empty row look as if it carried an entry, and reading would emit a bogus item where it emits nothing today.

UpdateView gets a branch for the missing cell. It clears the sprite and tints the icon, so the row shows a translucent magenta block instead of whatever picture the prefab carries. Two such rows look alike apart from their texts; I accept that, because the popup has no text for a type or counter, and adding one would mean changing the prefab. Rows that have a cell still take their sprite from the cell data exactly as before.

AddItem has a second place that reads the cell: the default weight, which calls defaultAmount with item.editorObject.data. Fixing only the icon would move the exception a few lines down whenever a callback is supplied. I therefore ask for a default only when there is a cell. Nothing is lost, since the saved amount overwrites the text immediately afterwards.

Reading back needs the matching change. GetItem returns null for any row without a cell, and GetPresets carries its own copy of the conversion that skips such rows. Left alone, both would drop the rows I have just rescued. GetItem now returns null only when a row has neither a cell nor a saved entry, and takes type and counter from whichever it has. A row whose cell object is destroyed after loading has no saved entry, so it is still skipped.

The limit needs some care. A row may have no limit text, and then a row with a cell reports 0, which becomes -1. For a placeholder row that would erase a saved limit of 5 although the user never saw it. I start from the saved limit, and let the text replace it when there is one. A saved 0 still becomes -1, the same rule as for every other row, and the comment above that rule has to say so precisely.

Since both lists need identical treatment on load and on save, I fold the two loading loops into one helper and let GetItems and GetPresets share one reading loop. Patching the duplicated bodies separately would work, but the same rule would then sit in two places and could drift apart. The presets conversion sets the same fields from the same texts as GetItem and applies the same -1 rule, so presets with cells come out unchanged. A null presets argument still means no preset rows.

A test should load a list with an unmatched entry between two matched ones, in items and again in presets, and check that all rows exist and that reading returns the same order, types, counters, amounts and limits. It should run with and without a defaultAmount callback, because that is the second way to hit the null. Two smaller cases matter as well: a prefab without a limit text must keep the unmatched entry's limit of 5, and removing the placeholder row must make its entry disappear from the result.

@@ -2,7 +2,8 @@
  * Keeps two lists of rows built from board cells: regular items and presets. Each row shows the
  * cell's sprite, an editable weight text and an optional limit text. Clicking a cell adds it to
  * items unless it is already there, in which case its row pulses; holding P adds it to presets
- * instead. InitByData adds rows for saved entries. GetItems and GetPresets read the row texts back
+ * instead. InitByData adds rows for saved entries; an entry whose cell is not in the palette gets a
+ * tinted placeholder row, which keeps its saved type and counter. GetItems and GetPresets read the row texts back
  * into EditorAdditionalItem values, so amounts and limits live in the text fields between load and
  * save.
  */
@@ -50,6 +51,16 @@
         {
             public GameObject gameObject;
             public BoardEditorObject editorObject;
+
+            /// <summary>
+            /// The saved entry behind a row whose cell is not in the palette; null on every other
+            /// row. Not serialized, because Unity would replace null with an empty instance and an
+            /// empty row would then look as if it held an entry.
+            /// </summary>
+            [NonSerialized] public EditorAdditionalItem savedEntry;
+
+            private static readonly Color MissingCellColor = new Color(1f, 0f, 1f, 0.5f);
+
             public View view = new View();
 
             public Item(GameObject gameObject)
@@ -61,6 +72,15 @@
             {
                 if (gameObject != null)
                 {
+                    if (editorObject == null)
+                    {
+                        // Without a cell there is no sprite to show, so the icon becomes a plain
+                        // tinted block that stands out from the regular rows.
+                        view.imageIcon.sprite = null;
+                        view.imageIcon.color = MissingCellColor;
+                        return;
+                    }
+
                     // Shows the sprite that BoardEditorObject.Init captured into the cell data, so
                     // Init must already have run on that cell.
                     view.imageIcon.GetComponent<Image>().sprite = editorObject.data.sprite;
@@ -119,40 +139,43 @@
         public void InitByData(List<EditorAdditionalItem> wieghts, List<EditorAdditionalItem> presets = null,
             Func<EditorController.CellData, int> defaultAmount = null)
         {
-            // Stored before any rows are made, so AddItem writes the default weight first and the
-            // loops below then overwrite it with the saved amount.
+            // Stored before any rows are made, so AddItem writes the default weight first and
+            // AddSavedRows then overwrites it with the saved amount.
             this.defaultAmount = defaultAmount;
-            foreach (var w in wieghts)
+            AddSavedRows(wieghts, false);
+            if (presets != null)
+            {
+                AddSavedRows(presets, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per saved entry, in order, and fills in its amount and limit. An entry
+        /// without a matching cell still gets a row, so it can be seen, edited, removed and saved
+        /// again.
+        /// </summary>
+        private void AddSavedRows(List<EditorAdditionalItem> entries, bool toPreset)
+        {
+            foreach (var entry in entries)
             {
                 // Matches a saved entry to a board cell by both type and counter; the first match
                 // wins.
-                var findedCell = data.cellsList.Find(x => x.data.type == w.type && x.data.counter == w.counter);
-                var item = AddItem(findedCell);
-                item.view.textWeights.text = w.amount.ToString();
+                var foundCell = data.cellsList.Find(x => x.data.type == entry.type && x.data.counter == entry.counter);
+                var item = AddItem(foundCell, toPreset, foundCell == null ? entry : null);
+                item.view.textWeights.text = entry.amount.ToString();
                 if (item.view.textLimits != null)
                 {
-                    item.view.textLimits.text = w.limit.ToString();
+                    item.view.textLimits.text = entry.limit.ToString();
                 }
             }
-
-            if (presets == null)
-            {
-                presets = new List<EditorAdditionalItem>();
-            }
-
-            foreach (var p in presets)
-            {
-                var findedCell = data.cellsList.Find(x => x.data.type == p.type && x.data.counter == p.counter);
-                var item = AddItem(findedCell, true);
-                item.view.textWeights.text = p.amount.ToString();
-                if (item.view.textLimits != null)
-                {
-                    item.view.textLimits.text = p.limit.ToString();
-                }
-            }
-        }
-
-        private Item AddItem(BoardEditorObject editorObject, bool toPreset = false)
+        }
+
+        /// <summary>
+        /// Builds a row for a cell. When the cell is null, savedEntry must be the entry the row
+        /// stands for, otherwise the row is skipped on save.
+        /// </summary>
+        private Item AddItem(BoardEditorObject editorObject, bool toPreset = false,
+            EditorAdditionalItem savedEntry = null)
         {
             var go = Instantiate(data.itemPrefab);
             // worldPositionStays false keeps the prefab's local layout under the chosen container.
@@ -185,12 +208,14 @@
             });
 
             item.editorObject = editorObject;
+            item.savedEntry = savedEntry;
             item.UpdateView();
 
             // From() makes the row grow from zero to its prefab scale as an entrance animation.
             item.gameObject.transform.DOScale(Vector3.zero, 0.2f).From();
 
-            if (defaultAmount != null)
+            // The callback needs cell data, which a placeholder row does not have.
+            if (defaultAmount != null && editorObject != null)
             {
                 item.view.textWeights.text = defaultAmount(item.editorObject.data).ToString();
             }
@@ -209,15 +234,26 @@
 
         private EditorAdditionalItem GetItem(Item item)
         {
+            // A row with neither a cell nor a saved entry yields null, which ReadRows skips.
+            if (item.editorObject == null && item.savedEntry == null)
+            {
+                return null;
+            }
+
             var editorAdditionalItem = new EditorAdditionalItem();
-            // A row without a cell yields null, which GetItems skips.
-            if (item.editorObject == null)
-            {
-                return null;
-            }
-
-            editorAdditionalItem.counter = item.editorObject.data.counter;
-            editorAdditionalItem.type = item.editorObject.data.type;
+            if (item.editorObject != null)
+            {
+                editorAdditionalItem.counter = item.editorObject.data.counter;
+                editorAdditionalItem.type = item.editorObject.data.type;
+            }
+            else
+            {
+                // The saved limit is taken too, so it survives when the row has no limit text.
+                editorAdditionalItem.counter = item.savedEntry.counter;
+                editorAdditionalItem.type = item.savedEntry.type;
+                editorAdditionalItem.limit = item.savedEntry.limit;
+            }
+
             if (item.view.textLimits != null)
             {
                 // int.Parse throws on empty or non-numeric text, so these fields must hold whole
@@ -227,8 +263,9 @@
 
             editorAdditionalItem.amount = int.Parse(item.view.textWeights.text);
 
-            // A limit of 0 is stored as -1, and 0 is also the value when the row has no limit
-            // text. For example, limit text "0" or no limit text both give -1, while "5" stays 5.
+            // A limit of 0 is stored as -1, and 0 is also the value when a row with a cell has no
+            // limit text. For example, limit text "0" gives -1, while "5" stays 5. A placeholder
+            // row without limit text keeps its saved limit, unless that is 0.
             if (editorAdditionalItem.limit == 0)
             {
                 editorAdditionalItem.limit = -1;
@@ -237,13 +274,29 @@
         }
 
         /// <summary>
-        /// Converts each regular row through GetItem, in list order, dropping rows that have no
-        /// cell.
+        /// Returns the regular rows as entries, including those whose cell is not in the palette.
         /// </summary>
         public List<EditorAdditionalItem> GetItems()
         {
+            return ReadRows(items);
+        }
+
+        /// <summary>
+        /// Returns the preset rows as entries, under the same rules as GetItems.
+        /// </summary>
+        public List<EditorAdditionalItem> GetPresets()
+        {
+            return ReadRows(presets);
+        }
+
+        /// <summary>
+        /// Converts each row through GetItem, in list order, dropping rows that have neither a
+        /// cell nor a saved entry.
+        /// </summary>
+        private List<EditorAdditionalItem> ReadRows(List<Item> rows)
+        {
             var ret = new List<EditorAdditionalItem>();
-            foreach (var item in items)
+            foreach (var item in rows)
             {
                 var editorAdditionalItem = GetItem(item);
                 if (editorAdditionalItem == null) continue;
@@ -251,39 +304,5 @@
             }
             return ret;
         }
-
-        /// <summary>
-        /// Applies the same conversion as GetItem to the presets list, skipping rows that lack a
-        /// cell.
-        /// </summary>
-        public List<EditorAdditionalItem> GetPresets()
-        {
-            var ret = new List<EditorAdditionalItem>();
-            foreach (var item in presets)
-            {
-                var editorAdditionalItem = new EditorAdditionalItem();
-                if (item.editorObject == null)
-                {
-                    continue;
-                }
-
-                editorAdditionalItem.counter = item.editorObject.data.counter;
-                editorAdditionalItem.type = item.editorObject.data.type;
-                if (item.view.textLimits != null)
-                {
-                    editorAdditionalItem.limit = int.Parse(item.view.textLimits.text);
-                }
-                editorAdditionalItem.amount = int.Parse(item.view.textWeights.text);
-
-                if (editorAdditionalItem.limit == 0)
-                {
-                    editorAdditionalItem.limit = -1;
-                }
-
-                ret.Add(editorAdditionalItem);
-            }
-
-            return ret;
-        }
     }
 }
